When the player walks away from a pedestrian, every refused request gets a new refusal line, but its chance is never rolled again. A person who once said no to food says no forever. The reactions also drift away from the rest of the person:

- After a gift drops, that entry keeps the positive sound clip even though its text is now a refusal.
- The dialogue buttons keep the reaction text they were built with.

Each new conversation should give refused requests a fresh chance. A gift already given should stay refused, and an offer not yet taken should still stand. Sounds and buttons should match the current lines.

Today the person draws its reactions once in ScriptSync. There are four Random.value checks against helloChance, foodChance, clothingChance and begChance, and the job entry always refuses. After that, the only thing that changes the lines is PostConvoCleanup. It runs when the toucher moves beyond minTalkDistance. It walks responseResults and, for indices 1 to 3 whose flag is false, swaps in another line from the matching Neg list. So a refusal only ever becomes another refusal. With foodChance 0.3 and a first draw of 0.6, the food entry is negative for the life of the object, no matter how many times the player comes back. The header even says "redraws the refusals". It is the text that gets redrawn, never the outcome.

There are two different reasons a flag is false, and the code cannot tell them apart. DialogueAction clears responseResults[1], [2] or [3] after dropping a gift, so the gift drops only once. ScriptSync sets the same flags to false for a plain refusal. To roll refusals again without handing out the same gift twice, I need a separate record of which gifts have dropped. I will keep a second bool array, giftGiven, allocated next to responseResults in ScriptSync so both always exist together. DialogueAction will set it at the moment it clears the flag. I prefer this to a third state packed into responseResults: that array's meaning ("true means a positive line") is documented and also drives SoundAssignment.

The new rule in PostConvoCleanup applies to food, clothing and beg. If the gift was given, the entry takes a fresh refusal and never turns positive again. If the entry was a refusal, it rolls its chance again. If it was a positive offer the player never took, it stays as it is. Hello and job stay as they are, as before. Hello has no gift tied to it, and the job entry has no positive lines at all.

Doing the roll again needs the same logic ScriptSync uses. ScriptSync currently spells out four near-identical if/else blocks plus the job line. Copying those blocks into PostConvoCleanup would double the repetition. Instead, I will pull the per-entry draw into one DrawReaction(i) that both places call. Small switch helpers give the chance, the positive line and the negative line for an index.

The job entry must not consume a Random.value. The condition is i < 4 && Random.value <= ChanceFor(i), so for index 4 the short circuit skips the draw and falls to the refusal. ScriptSync then calls DrawReaction for 0 to 4 in order. Hello, food, clothing and beg each make exactly one Random.value call in the same order as now, so the initial lines for a given seed do not move.

The gift drop in DialogueAction has the same shape three times, keyed on keyNum 2, 3 and 4. It becomes one check on i between 1 and 3 with responseResults[i] true, followed by a DropGift(i, rot) switch over food, clothing and currency. The i in that check is the one DialogueAction already computes as keyNum - 1, so key 2 still means index 1. Random.rotation is still taken at the same point, once per call when scriptMaster, dropSpot and responseResults are set. No extra random numbers enter the sequence.

Sounds are the second drift. SoundAssignment runs only from Start and sizes npcSounds from responseResults.

- After a food gift, responseResults[1] is false and the text becomes a foodNeg line on cleanup. npcSounds[1] still holds sndResponsePos, so the refusal plays the happy clip.
- With the new roll, a former refusal can turn positive and would still play sndResponseNeg.

Calling SoundAssignment at the end of the cleanup, inside the responseResults check, keeps the clips in line with the flags. SoundAssignment already leaves npcSounds alone when either clip on scriptMaster is missing.

Buttons are the third drift. Start instantiates one InGameButton per action and copies npcReactions[i] into button.responseText, then keeps no reference to them. Whatever InGameButton probably does with responseText, it sees the lines from Start forever. I will keep the buttons in an array filled in that same loop. After the cleanup changes the lines, a SyncButtons pass copies npcReactions back into each button's responseText. The array is only created when the buttons are built, so a person without a prefab or tree has none, and the sync loop checks for that.

Inspector-driven people must keep their lines untouched. Such a person skips ScriptSync, so responseResults and giftGiven stay null. PostConvoCleanup wraps all the new work in one responseResults != null check, so their lines, sounds and buttons stay exactly as before. Only txtResponse gets cleared, as now. A person with a PersonLinesRef in the scene but inspector actions also has null results, so DialogueAction still gives it no gifts.

Consider the behaviour the program already relies on: hello 1, food 1, clothing 0 and beg 1.

- ScriptSync gives "hi", "eat", "no coat", "coin" and "no job", the same draws as today.
- Pressing the food button drops a Food at dropSpot, clears responseResults[1] and marks giftGiven[1].
- Walking away then puts a foodNeg line ("no food") at index 1, as today, because the given branch comes first.
- Beg was positive and never taken, so "coin" stands, as today.
- Clothing was refused and rolls again against clothingChance 0. That only succeeds if Random.value lands exactly on 0, the same edge the first draw already has, so it stays a refusal.

Now take a default person with foodChance 0.3 whose first draw is 0.6. Today the food entry is a foodNeg line on every visit. Under the new rule, a second-visit draw of 0.2 makes it a foodPos line with responseResults[1] true. npcSounds[1] becomes sndResponsePos, and the food button's responseText carries the new line. Pressing it then drops a gift. That gift is final: on the next walk-away giftGiven[1] forces a refusal even though foodChance would allow another yes.

When randomiseChances is set, the chances are replaced once in Start and the rolls on later visits use those same values. A person stays recognisably generous or stingy across visits, which seems right. The roll happens only when the tree closes on distance, which is the same trigger as the old redraw. When the toucher disappears, Update still only deactivates the tree.

Several comments become wrong and need updating:

- The header sentence about redrawing refusals.
- The DialogueAction comment about clearing the flag.
- The PostConvoCleanup comment about which entries get a fresh line.
- The SoundAssignment comment, which should say it now also runs after a conversation.
- The ScriptSync example about helloChance 0.5, which still holds and moves next to the loop.

A test should check several things with the fixed chances above:

- The given food entry stays refused after several walk-aways.
- The untaken beg offer stays positive.
- npcSounds[1] switches to the negative clip after the gift.
- The buttons' responseText matches npcReactions after cleanup.

With foodChance 1 and a first draw forced negative by a second person at foodChance 0, switching that person to 1 before walking away should show the refusal becoming a foodPos line.

@@ -4,7 +4,8 @@
  * matching sounds and builds one numbered button per action. Touch opens the dialogue tree and
  * stops PersonMove. DialogueAction shows the reaction, plays its sound and, after a positive food,
  * clothing or beg answer, drops one random gift at dropSpot. Moving beyond minTalkDistance closes
- * the tree, resumes walking and redraws the refusals.
+ * the tree and resumes walking. A request that was refused then rolls its chance again, a gift
+ * already given turns into a fresh refusal for good, and sounds and buttons follow the new lines.
  */
 using UnityEngine;
 
@@ -36,10 +37,22 @@
 	PersonLinesRef scriptMaster;
 
 	/// <summary>
+	/// The buttons Start built, one per action in the same order, so their responseText can
+	/// follow npcReactions after a conversation.
+	/// </summary>
+	InGameButton[] buttons;
+
+	/// <summary>
 	/// Holds one flag per reaction in ScriptSync's order: hello, food, clothing, beg, job. A true
 	/// flag means the reaction is a positive line.
 	/// </summary>
 	bool[] responseResults;
+
+	/// <summary>
+	/// Marks the food, clothing and beg entries whose gift has dropped, in the same order as
+	/// responseResults. A marked request never turns positive again.
+	/// </summary>
+	bool[] giftGiven;
 
 	void Start () {
 		scriptMaster = FindObjectOfType(typeof(PersonLinesRef)) as PersonLinesRef;
@@ -83,6 +96,7 @@
 		// one-based, button k shows reaction k-1; the buttons stack downward 0.15 units apart.
 		if (dialogueTree != null && playerActions.Length == npcReactions.Length && inWorldButton != null) {
 			DORVILIAUtils.Activate(dialogueTree, true);
+			buttons = new InGameButton[playerActions.Length];
 			for (int i = 0; i < playerActions.Length; i ++) {
 				Vector3 offset = new Vector3(0, -0.15f * i, 0);
 				InGameButton button = Instantiate(inWorldButton, topButtonNode.position + offset, topButtonNode.rotation) as InGameButton;
@@ -91,6 +105,7 @@
 				button.owner = gameObject;
 				button.keyNum = i + 1;
 				button.transform.parent = dialogueTree;
+				buttons[i] = button;
 			}
 			DORVILIAUtils.Activate(dialogueTree, false);
 		}
@@ -137,19 +152,12 @@
 				Quaternion rot = Random.rotation;
 
 				// Keys 2, 3 and 4 map to food, clothing and currency prefabs. Clearing the flag
-				// makes each gift drop once, and PostConvoCleanup later swaps that reaction for a
-				// refusal.
-				if (button.keyNum == 2 && responseResults[1] == true) {
-					Instantiate(DORVILIAUtils.RandomChoice(scriptMaster.food), dropSpot.position, rot);
-					responseResults[1] = false;
-				}
-				if (button.keyNum == 3 && responseResults[2] == true) {
-					Instantiate(DORVILIAUtils.RandomChoice(scriptMaster.clothing), dropSpot.position, rot);
-					responseResults[2] = false;
-				}
-				if (button.keyNum == 4 && responseResults[3] == true) {
-					Instantiate(DORVILIAUtils.RandomChoice(scriptMaster.currency), dropSpot.position, rot);
-					responseResults[3] = false;
+				// makes each gift drop once, and marking it in giftGiven makes PostConvoCleanup
+				// swap that reaction for a refusal that never rolls positive again.
+				if (i >= 1 && i <= 3 && responseResults[i] == true) {
+					DropGift(i, rot);
+					responseResults[i] = false;
+					giftGiven[i] = true;
 				}
 			}
 		}
@@ -172,67 +180,39 @@
 			npcReactions = new string[5];
 			npcSounds = new AudioClip[5];
 			responseResults = new bool[5];
+			giftGiven = new bool[5];
 			playerActions[0] = "Say 'Hi'";
 			playerActions[1] = "Ask for food.'";
 			playerActions[2] = "Ask for clothing.";
 			playerActions[3] = "Beg.";
 			playerActions[4] = "Ask for a job.";
+			// Entries draw in order, so hello, food, clothing and beg each use one Random.value.
 			// Example: with helloChance 0.5, a draw of 0.3 gives a positive greeting and a draw of
 			// 0.7 gives a negative one.
-			if (Random.value <= helloChance) {
-				npcReactions[0] = DORVILIAUtils.RandomChoice(scriptMaster.helloPos);
-				responseResults[0] = true;
-			} else {
-				responseResults[0] = false;
-				npcReactions[0] = DORVILIAUtils.RandomChoice(scriptMaster.helloNeg);
-			}
-
-			if (Random.value <= foodChance) {
-				responseResults[1] = true;
-				npcReactions[1] = DORVILIAUtils.RandomChoice(scriptMaster.foodPos);
-			} else {
-				responseResults[1] = false;
-				npcReactions[1] = DORVILIAUtils.RandomChoice(scriptMaster.foodNeg);
-			}
-
-			if (Random.value <= clothingChance) {
-				responseResults[2] = true;
-				npcReactions[2] = DORVILIAUtils.RandomChoice(scriptMaster.clothingPos);
-			} else {
-				responseResults[2] = false;
-				npcReactions[2] = DORVILIAUtils.RandomChoice(scriptMaster.clothingNeg);
-			}
-
-			if (Random.value <= begChance) {
-				responseResults[3] = true;
-				npcReactions[3] = DORVILIAUtils.RandomChoice(scriptMaster.begPos);
-			} else {
-				responseResults[3] = false;
-				npcReactions[3] = DORVILIAUtils.RandomChoice(scriptMaster.begNeg);
-			}
-
-			responseResults[4] = false;
-			npcReactions[4] = DORVILIAUtils.RandomChoice(scriptMaster.jobNeg);
+			for (int i = 0; i < 5; i ++) {
+				DrawReaction(i);
+			}
 		}
 	} // ScriptSync
 
 	void PostConvoCleanup () {
-		// Without lines from ScriptSync there are no results, and the inspector's lines stay.
-		for (int i = 0; responseResults != null && i < responseResults.Length; i ++) {
-			// Hello and job entries (indices 0 and 4) stay as they are; only the food, clothing
-			// and beg refusals get a fresh line.
-			if (responseResults[i] == false) {
-				if (i == 1) {
-					npcReactions[1] = DORVILIAUtils.RandomChoice(scriptMaster.foodNeg);
+		// Without lines from ScriptSync there are no results, and the inspector's lines, sounds
+		// and buttons stay.
+		if (responseResults != null) {
+			// Hello and job entries (indices 0 and 4) stay as they are. A food, clothing or beg
+			// gift already given gets a fresh refusal for good, a refused request rolls its chance
+			// again, and an offer not yet taken stands.
+			for (int i = 1; i <= 3; i ++) {
+				if (giftGiven[i]) {
+					npcReactions[i] = NegativeLine(i);
+				} else if (responseResults[i] == false) {
+					DrawReaction(i);
 				}
-				if (i == 2) {
-					npcReactions[2] = DORVILIAUtils.RandomChoice(scriptMaster.clothingNeg);
-				}
-				if (i == 3) {
-					npcReactions[3] = DORVILIAUtils.RandomChoice(scriptMaster.begNeg);
-				}
-			}
-		} // cycle
+			} // cycle
+
+			SoundAssignment();
+			SyncButtons();
+		}
 
 		if (txtResponse != null) {
 			txtResponse.text = string.Empty;
@@ -242,7 +222,7 @@
 	void SoundAssignment () {
 		if (scriptMaster != null && scriptMaster.sndResponseNeg != null && scriptMaster.sndResponsePos != null) {
 			// Positive reactions get sndResponsePos and the rest get sndResponseNeg, one clip per
-			// flag.
+			// flag. Start runs this once and PostConvoCleanup again after the lines change.
 			npcSounds = new AudioClip[responseResults.Length];
 			for (int i = 0; i < responseResults.Length; i ++) {
 				Debug.Log("SoundAssignment " + i);
@@ -255,4 +235,66 @@
 		}
 	} // SoundAssignment
 
+	void DrawReaction (int i) {
+		// The job entry (index 4) draws no Random.value and always refuses.
+		if (i < 4 && Random.value <= ChanceFor(i)) {
+			responseResults[i] = true;
+			npcReactions[i] = PositiveLine(i);
+		} else {
+			responseResults[i] = false;
+			npcReactions[i] = NegativeLine(i);
+		}
+	} // DrawReaction
+
+	float ChanceFor (int i) {
+		switch (i) {
+			case 0: return helloChance;
+			case 1: return foodChance;
+			case 2: return clothingChance;
+			case 3: return begChance;
+			default: return 0f;
+		}
+	} // ChanceFor
+
+	string PositiveLine (int i) {
+		switch (i) {
+			case 0: return DORVILIAUtils.RandomChoice(scriptMaster.helloPos);
+			case 1: return DORVILIAUtils.RandomChoice(scriptMaster.foodPos);
+			case 2: return DORVILIAUtils.RandomChoice(scriptMaster.clothingPos);
+			case 3: return DORVILIAUtils.RandomChoice(scriptMaster.begPos);
+			default: return NegativeLine(i);
+		}
+	} // PositiveLine
+
+	string NegativeLine (int i) {
+		switch (i) {
+			case 0: return DORVILIAUtils.RandomChoice(scriptMaster.helloNeg);
+			case 1: return DORVILIAUtils.RandomChoice(scriptMaster.foodNeg);
+			case 2: return DORVILIAUtils.RandomChoice(scriptMaster.clothingNeg);
+			case 3: return DORVILIAUtils.RandomChoice(scriptMaster.begNeg);
+			default: return DORVILIAUtils.RandomChoice(scriptMaster.jobNeg);
+		}
+	} // NegativeLine
+
+	void DropGift (int i, Quaternion rot) {
+		switch (i) {
+			case 1:
+				Instantiate(DORVILIAUtils.RandomChoice(scriptMaster.food), dropSpot.position, rot);
+				break;
+			case 2:
+				Instantiate(DORVILIAUtils.RandomChoice(scriptMaster.clothing), dropSpot.position, rot);
+				break;
+			case 3:
+				Instantiate(DORVILIAUtils.RandomChoice(scriptMaster.currency), dropSpot.position, rot);
+				break;
+		}
+	} // DropGift
+
+	void SyncButtons () {
+		// Buttons exist only when Start built them; each one carries the reaction at its index.
+		for (int i = 0; buttons != null && i < buttons.Length && i < npcReactions.Length; i ++) {
+			buttons[i].responseText = npcReactions[i];
+		}
+	} // SyncButtons
+
 } // NPCPerson
